The panel that switches ribbon pages states its one rule, that a page child is visible exactly when it is the selected page, in two places. Each place first tests a control's type and then keeps treating it as a plain control. The lookup of the selected tab's page is buried in a double condition that reads `SelectedTab` over and over. The rule and the lookup should each live in one obvious place, with typed page variables. Then the next change to page visibility cannot update one path and miss the other. Behaviour must stay exactly as it is today.

The panel has three jobs. It keeps a reference to the selected page. It hides or shows its page children whenever that selection is set. It follows the strip's `SelectedTabChanged` event. The visibility rule itself is simple: a `TabStripPage` child is visible when it is the selected page and hidden otherwise. That rule is written out twice, though. The `SelectedTabStripPage` setter writes it as `control.Visible = control == value` inside a loop. `OnControlAdded` writes it as `e.Control.Visible = e.Control == selectedTabStripPage`. Both are guarded by an `is TabStripPage` test, and after that test the code goes on using the base `Control` reference.

That `is`-then-use-as-the-base-type shape is the awkward idiom I want to replace. The test establishes that the object is a page, but nothing afterwards can rely on it. The comparison in each place is between a `Control` and a page, so nothing in the types says the two statements express the same rule. One statement compares against `value` and the other against the field. A reader has to notice that the setter assigns the field just before the loop to see that the two agree.

The `as` cast into a typed `TabStripPage` local, followed by a null check, is the plain idiom for "if this is a page, work with it as a page." I prefer it here over the newer type-test patterns. The file uses no features beyond the older language set: explicit types, no `var`, no expression bodies. Staying within what the file already uses keeps it buildable wherever it builds today.

Once both places hold a typed page, the rule can move into one small private method. It takes a page and sets its `Visible` to whether it is the selected page, compared against `selectedTabStripPage`. The setter assigns `selectedTabStripPage = value` before looping, so comparing against the field there gives exactly what comparing against `value` gave before. The loop then becomes a cast, a null check and one call per page.

`OnControlAdded` keeps its extra condition. Today it only touches a newly added page when `selectedTabStripPage != null`. Until something is selected, added pages keep whatever visibility they came with. This matters in the designer code, where pages are added to the panel before `SelectedTabStripPage` is assigned. If those pages were hidden on arrival, the assignment would show only the selected one anyway, so nothing would break. But that is a behaviour change I was not asked for, so the guard stays. I put a short comment on it so that nobody later folds it into the shared method. Non-page controls still fall through untouched, because the `as` cast yields null for them. The call to `base.OnControlAdded(e)` still comes last.

The second awkward spot is `ShowPageOfSelectedTab`. Its condition reads `tabStrip.SelectedTab` three times: twice in the test and once more in the assignment. It mixes two questions in one expression: is there a page to show, and should we show it. I want a private read-only property that answers the first question. It returns null when no tab is selected, and otherwise returns the tab's `TabStripPage`, which may itself still be null while the designer code is running. `ShowPageOfSelectedTab` then reads that once into a typed local and assigns it only when it is not null.

The existing comment about a tab without a page leaving the shown page alone stays true and stays where it is. I still read `SelectedTab` twice inside the property, because I do not want to name the tab's type here without knowing it for certain. That is still one place instead of a tangled condition. I considered having the property also return null when `tabStrip` is null. But `ShowPageOfSelectedTab` is only reached from the `TabStrip` setter after the strip is known to be non-null, and from the strip's own event, which is unsubscribed before the field changes. Adding such a check would guard against nothing that can happen, so I leave it out.

Two cases show that behaviour is unchanged. First, suppose pages A and B are already children and the setter is given B. Before, the loop sets A's `Visible` to false (A is not `value`) and B's to true. After, the field holds B, and the shared method sets A to false and B to true. The result is the same. Second, suppose A is selected and a page C is added. Before, `OnControlAdded` sees a page with a non-null selection and sets C's `Visible` to false. After, the cast gives C, the guard passes and the shared method sets C to false. If instead nothing is selected when C arrives, both versions leave C's visibility untouched.

Callers use only `new TabPageSwitcher()`, the `SelectedTabStripPage` setter and the `TabStrip` setter, and the toolbox item declares a field of this type. None of those names or signatures change. The new method and property are private. The designer code that assigns the selected page and then the strip runs through the same paths, with the same outcomes.

A test should pin down four things. The first is the setter with several pages present, including setting null, which hides every page. The second is adding a page with and without a current selection. The third is adding a non-page control, which must keep its visibility. The fourth is a strip whose selected tab has no page yet, which must leave the shown page as it was.

@@ -52,9 +52,10 @@
                 selectedTabStripPage = value;
                 foreach (Control control in Controls)
                 {
-                    if (control is TabStripPage)
+                    TabStripPage page = control as TabStripPage;
+                    if (page != null)
                     {
-                        control.Visible = control == value;
+                        ShowOnlyIfSelected(page);
                     }
                 }
             }
@@ -68,11 +69,19 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            if (selectedTabStripPage != null && e.Control is TabStripPage)
+            TabStripPage page = e.Control as TabStripPage;
+            // Until a page is selected, added pages keep their own visibility.
+            if (page != null && selectedTabStripPage != null)
             {
-                e.Control.Visible = e.Control == selectedTabStripPage;
+                ShowOnlyIfSelected(page);
             }
             base.OnControlAdded(e);
+        }
+
+        // The one rule for every page child: visible exactly when it is the selected page.
+        private void ShowOnlyIfSelected(TabStripPage page)
+        {
+            page.Visible = page == selectedTabStripPage;
         }
 
         private void TabStrip_SelectedTabChanged(object sender, EventArgs e)
@@ -83,9 +92,23 @@
         // A tab without a page (as while the designer code is still running) leaves the shown page.
         private void ShowPageOfSelectedTab()
         {
-            if (tabStrip.SelectedTab != null && tabStrip.SelectedTab.TabStripPage != null)
+            TabStripPage page = PageOfSelectedTab;
+            if (page != null)
             {
-                SelectedTabStripPage = tabStrip.SelectedTab.TabStripPage;
+                SelectedTabStripPage = page;
+            }
+        }
+
+        // The page of the strip's selected tab; null when no tab is selected or the tab has no page yet.
+        private TabStripPage PageOfSelectedTab
+        {
+            get
+            {
+                if (tabStrip.SelectedTab == null)
+                {
+                    return null;
+                }
+                return tabStrip.SelectedTab.TabStripPage;
             }
         }
     }
